With date-based change tracking, a download session runs right up to the server's current time, so a row stamped just before that moment but committed just after it can be missed for good. Let a caller hold the session's end back by a chosen safety interval, with today's behaviour as the default.

On batch 0, `GetChanges` reads the lower anchor from the first table's `LastReceivedAnchor`. For DateTime tracking, it takes the upper anchor straight from `utcDateCommand`. That treats every row stamped before that time as already readable. A transaction still open at that moment breaks the assumption: its rows carry an earlier stamp but only appear after the selection has run. The next session probably starts from this upper anchor, so those rows fall below its range and are never downloaded.

Take a lower anchor of 10:00:00, a server time of 10:05:00, and a row stamped 10:04:58 that commits at 10:05:01. Today the upper anchor is 10:05:00, and a next session starting there skips the row. With a margin of 30 seconds the upper anchor becomes 10:04:30, so the row lies above it and is left for the next session. The cost is that the newest rows arrive one session later. That is why the margin is a choice for the caller and starts at zero, which leaves the anchor exactly as the query returns it.

I hold back the upper anchor rather than widen the lower one, because reaching further back would select rows the client already has. It also belongs in the batch 0 branch: a provider made for a later batch takes its anchors from the session parameters, so it inherits the shortened range and must not subtract again. Anchors that are not dates take `maxAnchor`, where a time interval means nothing, so they are untouched.

If the margin is raised between sessions, the subtraction can land before the lower anchor. With a lower anchor of 10:04:50 and the same server time, 10:04:30 would move the client backwards, so the upper anchor stops at 10:04:50. A test should pin down that case, the zero default, and a recent row that is held back first and delivered later. It still has to be checked that the new-anchor command reports the session's upper anchor instead of reading the clock itself.

@@ -86,6 +86,13 @@
             set { this.cancellationPending = value; }
         }
 
+        /// <summary>
+        /// How far the upper anchor of a download session stays behind the server's current UTC time, so
+        /// that rows of transactions still open are left to the next session. It applies to DateTime
+        /// tracking only and must be set before the first batch; zero (the default) or less holds nothing back.
+        /// </summary>
+        public TimeSpan UpperAnchorMargin { get; set; }
+
         public int RowCount
         {
             get { return this.rowCount; }
@@ -157,9 +164,17 @@
                 // anchor the minimum value, so FromAnchor always has bytes to read.
                 if (groupMetadata.BatchCount == 0) {
                     sessionLowerAnchor = FromAnchor(groupMetadata.TablesMetadata[0].LastReceivedAnchor);
-                    // With DateTime tracking, the upper anchor is the server's current UTC time.
+                    // With DateTime tracking, the upper anchor is the server's current UTC time, less
+                    // UpperAnchorMargin.
                     // Otherwise it is the type's MaxValue, e.g. Int64.MaxValue for a long column.
                     sessionUpperAnchor = minAnchor is DateTime ? utcDateCommand.ExecuteScalar() : maxAnchor;
+                    if (minAnchor is DateTime && UpperAnchorMargin > TimeSpan.Zero) {
+                        // The range never ends before it starts, even when the margin has grown since
+                        // the last session.
+                        DateTime lower = Convert.ToDateTime(sessionLowerAnchor);
+                        DateTime upper = Convert.ToDateTime(sessionUpperAnchor) - UpperAnchorMargin;
+                        sessionUpperAnchor = upper > lower ? upper : lower;
+                    }
                 }
                 else if (sessionUpperAnchor == null) {
                     // a provider made for a later batch (the web service) takes the anchors the session brings back
